Accepting a notification can leave the queue stuck. If anything in the accepted action throws, the entry stays in MenuManager.notifications, the panel stays open and polling never restarts. That can be a missing tracker on the FBScore or FBInvite accept, a failing Facebook challenge, or an unreadable fish count on the first Rate accept. Analytics should never be able to break an accept. Whatever happens in the action, the queue must always move on. A first Rate accept that cannot add the fish should also leave the reward claimable, rather than marking it as paid.

Today OnClick takes the first key and runs a switch over it. Only after the switch does it remove the entry, hide the parent panel and call InvokeRepeating on ShowNotification. All three cleanup steps are plain statements after the switch. Any exception inside a case skips them. The comment above the Remove call says an unknown key cannot block the queue. That is true, but a known key whose action throws blocks it just the same. The panel stays visible, and polling, which the panel was presumably waiting on, never resumes.

The Rate case already shows the author knew tracking can fail. The label update and both FollowUser calls sit in a try with an empty catch. FBScore and FBInvite call FollowUser.Instance.TrackScreen and TrackEvent bare. A missing tracker there aborts the accept after the timestamp has already been saved.

The Rate reward has an ordering problem. ES2.Save writes the "rateFish" flag first, and only then does int.Parse read GameStateManager.userinfo["fishes"]. If that value cannot be parsed, the flag is already stored, so the reward is lost for good and the exception freezes the queue. Take fishes "250" with rateFish 1000. It gives "1250" before and after the change. Take fishes "". The current code saves the flag, throws a FormatException and leaves the panel up with the entry still queued. A second click then finds the flag, skips the reward and finally clears the entry. With the new order, the parse runs first and throws before the flag is saved. The cleanup still runs, so the entry is removed and polling restarts, and the reward stays claimable on a later Rate accept.

I move the switch into its own method, RunAction, and call it from OnClick inside try/finally. A Finish method does the three cleanup steps. I prefer finally to a catch-all around the switch. A catch-all would hide real failures such as FBConnect.Instance.Challange throwing. With finally the cleanup always runs and the exception still reaches whoever invoked OnClick, as it does today. The only exceptions that stop propagating are tracker failures, because the task asks that analytics never break an accept. A small static Track helper wraps TrackScreen and TrackEvent in the same empty catch the Rate case uses. It passes the event name three times with the value 10, exactly as the current calls do, so the tracked screen and event strings stay the same.

In the Rate case, the label update keeps its own swallowed try. Tracking moves out of that try and goes through Track. So a missing FishCount label no longer suppresses the Rate tracking, which was a side effect of sharing one try. The fixed timestamp saved under "lastRate111" and the OpenURL call stay untouched. So do the storage keys, "rateFish" in Db.es2settings and the keys written for FBScore and FBInvite, so saved data keeps its meaning.

The First() call stays outside the try, and its comment stays true. An empty dictionary still throws before anything else happens. With no key there is nothing to clean up, and Finish must not run with an undefined key.

There are edge cases. If UpdateUserInfo itself throws after partly persisting, the flag is not saved and a later accept could pay again. That is probably less harmful than losing the reward, but someone should check whether UpdateUserInfo can fail halfway. For FBInvite, a failing Challange still skips the lastInvite11 save, as today, so the invite prompt may come back. Now at least it comes back through normal polling instead of a stuck panel.

A test should check that each known key, with FollowUser.Instance unavailable, still removes the entry, deactivates the parent and restarts ChekcNotifications. It should check that an unparsable fish count leaves "rateFish" unset while the queue still advances. It should also check that a normal first Rate accept with fishes "250" stores "1250" and sets the flag.

@@ -20,6 +20,21 @@
         // First() throws when the dictionary is empty, so a notification must be pending before
         // this button is clicked.
         string key = MenuManager.notifications.Keys.First();
+        // The entry is removed, the panel hidden and polling restarted even when the action for
+        // the key throws, so a failing action cannot freeze the notification queue. The exception
+        // itself still propagates after that cleanup.
+        try
+        {
+            RunAction(key);
+        }
+        finally
+        {
+            Finish(key);
+        }
+    }
+
+    void RunAction(string key)
+    {
         switch (key)
         {
             case "Rate":
@@ -33,38 +48,52 @@
                 // "250", the stored value becomes "1250".
                 if (!ES2.Exists("rateFish", Db.es2settings))
                 {
-                    ES2.Save(rateFish, "rateFish", Db.es2settings);
+                    // The fish are added before the flag is saved, so a fish count that cannot be
+                    // read leaves the reward claimable on a later accept instead of losing it.
                     string fish = (rateFish + int.Parse(GameStateManager.userinfo["fishes"])).ToString();
                     GameStateManager.UpdateUserInfo("fishes", fish);
-                   // A missing UI label or tracker here is swallowed, so the fish that were
-                   // already saved stay saved and the steps after the switch still run.
-                   try
+                    ES2.Save(rateFish, "rateFish", Db.es2settings);
+                    // A missing UI label here is swallowed, so the fish that were already saved
+                    // stay saved and the tracking below still runs.
+                    try
                     {
                         FishCount.Instance.label.text = fish;
-                        FollowUser.Instance.TrackScreen("Accept Rate Not. - Back Main Menu");  
-                        FollowUser.Instance.TrackEvent("Accept Rate Not", "Accept Rate Not", "Accept Rate Not", 10);
                     }
                     catch{}
+                    Track("Accept Rate Not. - Back Main Menu", "Accept Rate Not");
                 }
                 break;
             case "FBScore":
                 ES2.Save(DateTime.Now.ToString(), "lastScore");
-                FollowUser.Instance.TrackScreen("Accept FBScore Not. - Back Main Menu");
-                FollowUser.Instance.TrackEvent("Accept FBScore Not", "Accept FBScore Not", "Accept FBScore Not", 10);
+                Track("Accept FBScore Not. - Back Main Menu", "Accept FBScore Not");
                 break;
             case "FBInvite":
                 FBConnect.Instance.Challange(true);
                 ES2.Save(DateTime.Now.ToString(), "lastInvite11");
-                FollowUser.Instance.TrackScreen("Accept FbInvite Not. - Back Main Menu");
-                FollowUser.Instance.TrackEvent("Accept FbInvite Not", "Accept FbInvite Not", "Accept FbInvite Not", 10);
+                Track("Accept FbInvite Not. - Back Main Menu", "Accept FbInvite Not");
                 break;
         }
-        // Every key is removed, including keys that match no case, so an unknown notification
-        // cannot block the queue.
+    }
+
+    // Runs after every accept, even one whose action threw. Every key is removed, including keys
+    // that match no case, so neither an unknown nor a failing notification can block the queue.
+    void Finish(string key)
+    {
         MenuManager.notifications.Remove(key);
         transform.parent.gameObject.SetActive(false);
         // Polling resumes after one second and then repeats every second, so the next queued
         // notification can appear.
         ShowNotification.Instance.InvokeRepeating("ChekcNotifications", 1f, 1f);
     }
+
+    // A missing tracker is swallowed, so analytics never stop an accept from completing.
+    static void Track(string screen, string evt)
+    {
+        try
+        {
+            FollowUser.Instance.TrackScreen(screen);
+            FollowUser.Instance.TrackEvent(evt, evt, evt, 10);
+        }
+        catch{}
+    }
 }
